When a failure is captured, the ticket that comes back looks the same whether or not the report was actually kept. If the pending file is already full, or cannot be written, the report is silently lost, yet the ticket still carries a reference that the cashier may read out to support, who will never find it.

A ticket should say what became of its report: stored as a new one, counted into one already waiting, turned away because the file is full, or lost because the file could not be written. It should also give a plain yes or no on whether this occurrence was kept. Tickets built the way they are today must keep working.

A capture describes the exception, takes the file lock, loads the pending list, and then does one of two things: merges the report into an entry with the same fingerprint, or appends it while the list is shorter than MaxPending. There is no third branch. When neither condition holds, the code falls through, saves the list it has just loaded, and goes on to build a ticket as if the report had been stored.

There is a second silent path. Save catches IOException and UnauthorizedAccessException and leaves the file as it was. That is the right choice for a reporter that must not add a failure of its own, but the method returns void, so Capture cannot tell a successful write from a swallowed one. The ticket is built from the report and the repeating flag alone, and nothing in either reflects the state of the file.

This matters because of Reference. It is derived from the report's fingerprint, so it exists for every ticket, including one whose report never reached the file. The shell view model exposes that reference, so a cashier probably reads it out to someone. A reference to a report that will never be sent wastes that conversation, and today the screen has nothing to base a different message on.

Returning null in these cases would be the smallest change, but I rule it out. Null already means that the capture itself failed, and a caller that gets null probably has no report to show at all. The description of the exception is still useful on screen when the file is full, so the ticket should survive and carry one more fact. Raising MaxPending or evicting old reports is no answer either: the comment on the constant says a full file keeps what it has, which reads as a deliberate choice, and neither would help when the disk refuses the write.

A single boolean would cover the basic question, but the two ways of losing a report call for different responses. A full file points at reports that have not gone out, while a failed write points at the folder or the disk. Merged and added are also worth telling apart, since a merged report means this failure was already waiting. So I use a small enum, CrashOutcome, with four values, and put a Kept property on the ticket for callers that only want yes or no. Kept is true for Added and Merged and false for Full and Unwritten.

The ticket is a positional record, and the snapshot samples construct it with a report and false. A third positional parameter with a default would compile there, but it would also change the generated Deconstruct and constructor signatures. An init-only property leaves both alone. Its default is Added, so a ticket made by hand behaves like an ordinary stored report, which is what a sample dialog wants. Capture always sets the property explicitly, so the default never hides a real outcome.

Inside the lock, each branch now assigns the outcome, and the missing else assigns Full. The outcome is declared before the lock because the ticket is built after it, and the compiler's definite assignment check then guarantees that no branch is forgotten. For Full I skip the save: the loaded list is unchanged, so writing it again achieves nothing, and a write error at that point would only muddy the reason the report was turned away. For the other two outcomes a failed save replaces the value with Unwritten, since whatever was decided in memory never reached the file.

Take a file that already holds 50 reports and a capture whose fingerprint matches none of them. Under the present code at is -1, 50 < MaxPending is false, the same 50 reports are written back, and the ticket holds the report and the repeating flag with no sign that it was dropped. With the new code the else branch yields Full, the file is not touched, and the ticket has Outcome Full and Kept false. If the same file holds a matching fingerprint instead, the merge branch comes first, so the outcome is Merged even though the file is at its limit.

Now take an empty pending list on a folder that refuses writes. Today the report is added to the list, Save swallows the UnauthorizedAccessException, and the ticket looks perfectly healthy. With the change, Save returns false, Added becomes Unwritten, and Kept is false. The capture still does not throw and still returns a ticket, so the promise that matters most to the caller is intact.

One case needs careful wording. If a merge cannot be written, the earlier report with that fingerprint may still be in the file, so the reference might lead somewhere after all; only this occurrence is lost. I therefore define Kept in terms of this occurrence and not of the fingerprint, and the comment on Unwritten says that the file is left as it was. Trying to be cleverer would mean rereading a file that has just refused a write.

Save has to report success on both of its good paths: removing the file when the list is empty, and moving the temporary file into place. Returning true only after File.Move matters, because a serialized temporary file that never replaces the real one has stored nothing. Any other caller that uses Save as a plain statement still compiles and can ignore the result. The comments on MaxPending, Capture and the ticket also need to follow, since a full file is no longer rewritten.

Tests should pin down all four outcomes. A first capture gives Added, and the same exception captured again gives Merged. Filling the file to MaxPending with distinct fingerprints and capturing one more gives Full, with the file's contents unchanged, while a repeat of a waiting one still gives Merged. Placing a plain file where the crash directory should be makes the directory creation fail and gives Unwritten with a non-null ticket. Finally, a ticket constructed with two arguments should be Added and Kept. Showing the result to the cashier is a separate step in the dialog.

@@ -30,7 +30,7 @@
 
     private static readonly JsonSerializerOptions Json = ApiJson.Create();
 
-    // A file that has reached this stops adding new reports and keeps what it has.
+    // A file that has reached this stops adding new reports and keeps what it has. The ticket of a report turned away says so.
     public const int MaxPending = 50;
 
     // This many captures shown on a screen within the storm window count as repeating.
@@ -44,7 +44,9 @@
 
     public string PendingFile => _file;
 
-    /// <summary>The only place a report is taken. A report whose fingerprint is already in the file is merged into it; otherwise it is added while the file holds fewer than `MaxPending`. `fromScreen` marks one the cashier is being shown; `StormCount` of those within `StormWindow` mark the ticket as repeating. The whole file is read, changed and written in one pass under the lock. Any failure returns null.</summary>
+    /// <summary>The only place a report is taken. A report whose fingerprint is already in the file is merged into it; otherwise it is added while the file holds fewer than `MaxPending`. `fromScreen` marks one the cashier is being shown; `StormCount` of those within `StormWindow` mark the ticket as repeating. The whole file is read, changed and written in one pass under the lock; a full file that takes nothing in is not written again.
+    ///
+    /// The ticket's `Outcome` tells what became of the report. A file that is full or cannot be written still gives a ticket; any other failure returns null.</summary>
     public CrashTicket? Capture(Exception exception, string? where = null, bool fromScreen = false, DateTime? nowUtc = null)
     {
         try
@@ -63,6 +65,7 @@
             }
             var report = CrashCapture.Describe(exception, "desktop", _version, where, now);
 
+            CrashOutcome outcome;
             lock (_fileLock)
             {
                 var pending = Load();
@@ -70,12 +73,23 @@
                 if (at >= 0)
                 {
                     pending[at] = CrashMerge.With(pending[at], report);
+                    outcome = CrashOutcome.Merged;
                 }
                 else if (pending.Count < MaxPending)
                 {
                     pending.Add(report);
-                }
-                Save(pending);
+                    outcome = CrashOutcome.Added;
+                }
+                else
+                {
+                    outcome = CrashOutcome.Full;
+                }
+
+                // A full file has nothing new to write; anything else counts only once it is in the file.
+                if (outcome != CrashOutcome.Full && !Save(pending))
+                {
+                    outcome = CrashOutcome.Unwritten;
+                }
             }
 
             var repeating = false;
@@ -88,7 +102,7 @@
                     repeating = _recent.Count >= StormCount;
                 }
             }
-            return new CrashTicket(report, repeating);
+            return new CrashTicket(report, repeating) { Outcome = outcome };
         }
         catch (Exception)
         {
@@ -169,30 +183,55 @@
         }
     }
 
-    private void Save(List<CrashReportInput> pending)
+    /// <summary>Writes the whole list, or removes the file when the list is empty. Returns whether that worked.</summary>
+    private bool Save(List<CrashReportInput> pending)
     {
         try
         {
             if (pending.Count == 0)
             {
                 File.Delete(_file);
-                return;
+                return true;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
             var temp = _file + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(pending, Json));
             File.Move(temp, _file, overwrite: true);
+            return true;
         }
         catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
         {
-            // A file that cannot be written is left as it was rather than failing the capture.
+            // A file that cannot be written is left as it was rather than failing the capture, which is told so.
+            return false;
         }
     }
 }
 
-/// <summary>What a capture hands back: the report taken, and whether captures shown on a screen are repeating.</summary>
+/// <summary>What became of a captured report.</summary>
+public enum CrashOutcome
+{
+    /// <summary>Given a line of its own in the pending file.</summary>
+    Added,
+
+    /// <summary>Counted into a report with the same fingerprint that was already waiting.</summary>
+    Merged,
+
+    /// <summary>Turned away: the file already held `CrashReporter.MaxPending` reports, none of them with this fingerprint.</summary>
+    Full,
+
+    /// <summary>Lost: the file could not be written and was left as it was. An earlier report with the same fingerprint may still be waiting in it.</summary>
+    Unwritten,
+}
+
+/// <summary>What a capture hands back: the report taken, what became of it, and whether captures shown on a screen are repeating.</summary>
 public sealed record CrashTicket(CrashReportInput Report, bool Repeating)
 {
+    /// <summary>What became of the report. A capture always sets it; a ticket made without one counts as added.</summary>
+    public CrashOutcome Outcome { get; init; } = CrashOutcome.Added;
+
+    /// <summary>Whether this occurrence reached the pending file. When it did not, the reference may lead to no report.</summary>
+    public bool Kept => Outcome is CrashOutcome.Added or CrashOutcome.Merged;
+
     /// <summary>The name the report is filed under, read off the report's fingerprint.</summary>
     public string Reference => CrashCapture.Reference(Report.Fingerprint);
 }
